These tests leave files behind in the machine's temporary directory. The fact that saves a project and opens it again leaves an empty temporary file on every run, even when it passes. If preparing the shipped datafile fails partway, the fixture's whole folder stays on disk, because nothing cleans up after a failed setup.

A run should remove what it writes there, whether setup succeeds or fails. When setup does fail, the error reported must still be the one that caused it, not a follow-on error from cleaning up. Everything the facts check today must stay checked.

There are two separate leaks here, and they share one cause: a path is created on disk at a point that the matching cleanup does not cover. The save-and-open fact creates one file and deletes another. The fixture creates a folder in its constructor but removes it only in Dispose, which presupposes that the constructor has finished.

The first leak comes from Path.GetTempFileName() + ".wnp". GetTempFileName does not merely propose a name; it creates a zero-byte file and returns its path. Suppose it returns /tmp/tmpAb12.tmp. The fact then works with /tmp/tmpAb12.tmp.wnp, and by its own comment the finally block deletes that path. The .wnp file goes, but /tmp/tmpAb12.tmp stays. This happens on every run, passing or failing, so a build machine that runs the suite often collects one empty file each time. On Windows the method can eventually run out of names and throw an IOException, which would be a confusing way for a project round trip to fail.

The second leak needs a failure to show itself, but it is larger. The Shipped constructor builds the package under root, unzips it, copies the language table, loads the material tables and reads the plates. If LoadData throws, for instance, the package and the unpacked files are already on disk. xUnit never receives a fixture instance in that case, so it has nothing to call Dispose on, and the folder remains. Because root carries a fresh GUID, the next attempt does not reuse or overwrite it; it makes another one. Someone repairing a broken datafile and rerunning the tests would pile up complete copies.

For the saved project, the obvious small remedy is to delete the extra .tmp file as well, or to build a name from Path.GetRandomFileName. I prefer to put the file in the fixture's root. That folder is already unique to the run, already exists by the time any fact starts, since the constructor has copied a file beneath it, and is already removed as a whole. A fixed name, project.wnp, is then enough: only this fact uses it. The existing try and finally can stay as they are, so the file still goes as soon as the fact ends, and the folder's removal is a second net.

For the fixture, I wrap the constructor's work in a try and clean up in the catch before rethrowing. Moving the loading into a separate method that the facts call would also work, but unpackDirectory is readonly and has to be assigned in the constructor, and every fact would then depend on calling things in the right order. A bare throw keeps the exception and its stack trace, so what xUnit reports about a failed setup does not change in kind. Calling Dispose from there keeps the removal in one place rather than two copies that could drift apart.

That reuse brings up one edge. Directory.Delete throws DirectoryNotFoundException when the folder is missing, and the build may fail before it has made root. Today Dispose runs only after a completed constructor, so this does not arise in ordinary use. Once the constructor can call it early, it does, so Dispose has to check that root exists first. On a normal run the folder is there and the recursive delete happens just as now.

The other edge is cleanup that fails for its own reasons. If the loading step throws while it still holds wcpdatafile.mdb open, Windows refuses to delete the file and Directory.Delete raises an IOException; a protected file gives an UnauthorizedAccessException. Left alone, either would replace the setup error, and the developer would read about a locked file instead of the bad table. In the constructor's catch I therefore swallow exactly those two types and rethrow the first exception. The folder can still survive in that case, which is the lesser harm. In the ordinary Dispose path I swallow nothing, so a failure to delete after a good run is still raised.

With concrete values: when LoadData throws today, root and its GALDAVO subfolder remain and the LoadData error is reported. Afterwards the same error is reported and root is gone. When the build throws before creating anything, there is no folder either way, and the existence check keeps the cleanup quiet.

The comments need to follow. The one above root should say that facts keep their own files there too, since that is now a convention worth relying on, and the header can say the same in a sentence. The comment in the save-and-open fact describes a temporary name that no longer applies.

I do not plan a separate fact for the failed setup. Provoking it means making the build or the load fail on purpose, and the constructor takes no input through which to do that; opening one for this alone seems out of proportion. The round-trip fact keeps all its assertions and exercises the new location directly: Save and Load must both succeed on a path inside root. A manual check that the temporary directory is unchanged after a run covers the rest.

@@ -6,7 +6,8 @@
  * DoCalc.DoCalculation uses. Those steps write static state: Validate.DB_Assertion,
  * DoCalc.calculate and DoCalc's projectData. A later read of DoCalc.calculate therefore sees the
  * most recent Calculate call. Other facts serialise the report object to JSON and round-trip a
- * saved project file.
+ * saved project file. Files the facts write themselves go under the fixture's temporary folder,
+ * which the fixture removes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         {
             /// <summary>
             /// A fresh GUID per fixture gives each run its own folder, and Dispose deletes that
-            /// folder as a whole.
+            /// folder as a whole. A fact that needs a file on disk puts it in here too, so that it
+            /// goes with the folder.
             /// </summary>
             public readonly string root = Path.Combine(Path.GetTempPath(), "garvedortests-" + Guid.NewGuid().ToString("N"));
             public readonly string unpackDirectory;
@@ -47,24 +49,46 @@
 
             public Shipped()
             {
-                // Builds the datafile package under root and unzips everything it returns into
-                // root/GALDAVO.
-                Helper.Helper.unzipAll(global::Datafile.Builder.Build(root, "1-1-0", "http://127.0.0.1:8080"), Path.Combine(root, "GALDAVO"));
-                // The trailing separator lets the file names below be joined by plain
-                // concatenation.
-                unpackDirectory = Path.Combine(root, "GALDAVO") + "/";
-                // GetLanguages puts a Windows separator before the file name; on Linux '\' is a file-name character.
-                File.Copy(unpackDirectory + "galdavo_language.mdb", unpackDirectory + "\\galdavo_language.mdb");
-                // The facts read the loaded material tables from here, for example through Timber.
-                datafile.LoadData(unpackDirectory + "wcpdatafile.mdb");
-                datafile.plates = datafile.GetAllPlates();
+                try
+                {
+                    // Builds the datafile package under root and unzips everything it returns into
+                    // root/GALDAVO.
+                    Helper.Helper.unzipAll(global::Datafile.Builder.Build(root, "1-1-0", "http://127.0.0.1:8080"), Path.Combine(root, "GALDAVO"));
+                    // The trailing separator lets the file names below be joined by plain
+                    // concatenation.
+                    unpackDirectory = Path.Combine(root, "GALDAVO") + "/";
+                    // GetLanguages puts a Windows separator before the file name; on Linux '\' is a file-name character.
+                    File.Copy(unpackDirectory + "galdavo_language.mdb", unpackDirectory + "\\galdavo_language.mdb");
+                    // The facts read the loaded material tables from here, for example through Timber.
+                    datafile.LoadData(unpackDirectory + "wcpdatafile.mdb");
+                    datafile.plates = datafile.GetAllPlates();
+                }
+                catch
+                {
+                    // xUnit has no instance to dispose when the constructor throws, so the folder is
+                    // removed here.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                    {
+                        // A file still held open must not hide the failure rethrown below.
+                    }
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // The recursive delete removes the unpacked datafile and the backslash-named
-                // language copy with it.
-                Directory.Delete(root, true);
+                // The constructor may call this before the build has made the folder, and deleting a
+                // missing folder throws.
+                if (Directory.Exists(root))
+                {
+                    // The recursive delete removes the unpacked datafile and the backslash-named
+                    // language copy with it.
+                    Directory.Delete(root, true);
+                }
             }
         }
 
@@ -307,9 +331,10 @@
             project.projectNote.projectName = "Barn";
             project.secondMember = new Member { width = 140, height = 160, material = new Material(4, "GL24h", 385, "Lib_W_GL") };
 
-            // The .wnp extension is appended to a fresh temporary name, and the finally block
-            // deletes that path.
-            string file = Path.GetTempFileName() + ".wnp";
+            // The fixture's folder is unique to the run, so a fixed name is safe in it. The finally
+            // block deletes that path. Path.GetTempFileName would also create an empty file of its
+            // own.
+            string file = Path.Combine(data.root, "project.wnp");
             try
             {
                 // Save and Load report success as a bool, so both are asserted before any field is
